When the safety protocol parameter table is refreshed with a compare result, rows are matched to entries purely by position. This only works while the same entries are shown as when the table was last built. If an entry has since become shown or hidden, the following parameters land on the wrong rows, one can appear twice, or the refresh runs past the last row. After a compare refresh, the table should have exactly one row per currently shown entry, each holding its own entry. A refresh without a compare result must behave as it does today.

Refill has two ways of working. With no compare result it clears the root nodes and adds one SafetyParameterTableNode per entry whose ShowEntry is true, passing the original entry index to the node. With a compare result it adds nothing: it walks the items with i, keeps a second counter k for the view row, takes the node at row k and assigns the new entry to it. So one path decides which rows exist, and the other assumes that decision still holds.

The assumption sits in the counter. For a hidden entry k goes down by one and the increment at the loop end cancels it, so k counts the entries shown now. The rows, however, were made from the entries shown when the table was last built. ShowEntry is read afresh in the compare path, so the two line up entry for entry only if the same entries are shown as at that build. Nothing checks that, and a mismatch is not corrected.

Take three entries A, B and C, all shown when the rows are built, and then B becomes hidden. Under the present lines A goes to row 0, B leaves k at 1 after the increment, and C goes to row 1, which was built for B. Row 2 is never touched and still holds the earlier C. The user sees three rows with C in two of them, although only two entries are shown. The row that was built with index 1 now carries the entry with index 2.

The opposite direction is worse. If B is hidden at build time, there are two rows, built for indexes 0 and 2. When B becomes shown and a compare result with three Equal items comes in, A goes to row 0, B goes to the row built for C, and C asks for Nodes[2], which does not exist. That probably ends in an out-of-range exception, after the first two rows have already been changed. Even where nothing throws, a row whose index and entry disagree is risky, because the node presumably uses that index when a value is edited.

The cause is that the model never records which entry a row belongs to, so I want it to keep that fact. A dictionary from entry index to node, _rowsByEntry, is filled in the same loop that adds the root nodes, which I move into RebuildRows so that both paths can use it. ClearRootNodes and the clearing of the dictionary then happen together, and the two collections describe the same rows as long as rows are only added there.

With that record, the compare path can ask whether the rows still fit. RowsMatchEntries checks that each shown entry has a row under its index, and that the number of shown entries equals the number of rows. Both halves are needed. The key check alone would miss the case where B merely becomes hidden, because A and C still have their rows. The count alone would miss a swap, where B becomes shown while C becomes hidden and the total stays at two.

If the rows do not fit, I rebuild them and then run the normal walk. In the first example the shown count is two against three rows, so the table is rebuilt with rows for 0 and 2, holding A and C. In the second, index 1 has no row, so the table is rebuilt with rows for 0, 1 and 2. The walk afterwards assigns the same entries again to rows that were just made. That repeats a little work, but every Different or Equal item of a shown entry still raises its change, whichever way the rows came about, and the switch over the states needs no second version.

I considered rebuilding on every compare refresh, which would make the bookkeeping unnecessary. The existing code clearly means to update rows in place there, and throwing all nodes away each time would probably lose things like selection in the view for no benefit. Inserting or removing only the affected rows would be gentler still, but the model calls used here only clear and append. So the rebuild is kept for the case where the set of shown entries really differs, and when it does not, the nodes stay the same objects.

Looking nodes up by entry index also means the walk no longer goes through CParamTableView. At present row k is a position in the view, so a view that orders its nodes differently from the model would mix up entries as well. Whether this view can do that still has to be checked, but the new lookup does not depend on it. The k counter disappears entirely, and the hidden case shrinks to a plain condition on ShowEntry.

Some things I leave alone on purpose. The loop is still bounded by diff.Length, so a result with fewer items than entries still walks only that many, and one with more still indexes past the entries. The page creates the model with itself as the editor and calls Refill(null), and that call gives the same rows in the same order with the same indexes. What does need a look is the code that passes a compare result: if it holds on to view nodes from before the call, for instance to colour them, it should fetch them afterwards, since a rebuild replaces them.

A test should build the table from entries with a controllable ShowEntry and then refresh with a compare result. The cases to pin down are B becoming hidden, B becoming shown, the swap of B and C, and a first compare refresh on an empty table. Each should end with one row per shown entry, in entry order, holding the current entry. A further case with unchanged visibility should assert that the node objects are the same ones as before, so that the in-place update is not lost later. The description at the top of the source also has to mention the rebuild, because for a compare result it speaks only of walking the existing rows.

@@ -2,10 +2,12 @@
  * Supplies the five-column tree-table model behind the safety protocol parameter page: name,
  * value, symbolic value, comment and unit. The constructor defines the columns once. Refill
  * handles two cases. With no compare result, it rebuilds one leaf node for each visible entry of
- * the editor's current object. With a compare result, it walks the existing rows, points each at
- * its updated entry and raises a change so the view redraws it.
+ * the editor's current object. With a compare result, it first rebuilds the rows if a different
+ * set of entries is visible by now, then points each row at its updated entry and raises a change
+ * so the view redraws it.
  */
 using System;
+using System.Collections.Generic;
 using PELTELOR.ElreVia.Controls.Controls;
 
 namespace PELTELOR.ElreVia.Safety.LogicalIO
@@ -14,6 +16,8 @@
 	{
 		private ISafetyCommunicationParametersObject _lio;
 		private SafetyProtocolParameterPage _editor;
+		// The current rows, each under the index of the entry it was built for.
+		private readonly Dictionary<int, SafetyParameterTableNode> _rowsByEntry = new Dictionary<int, SafetyParameterTableNode>();
 
 		public ParamModel(ISafetyCommunicationParametersObject lio, SafetyProtocolParameterPage editor)
 		{
@@ -37,6 +41,41 @@
 		}
 		#region Helper
 
+		private void RebuildRows(ISafetyLogicalIOParamEntry[] aEntries)
+		{
+			base.UnderlyingModel.ClearRootNodes();
+			_rowsByEntry.Clear();
+			for (int nEntryIndex = 0; nEntryIndex < aEntries.Length; nEntryIndex++)
+			{
+				// Hidden entries get no row, but each row keeps its original entry index,
+				// so the indexes can skip numbers.
+				if (aEntries[nEntryIndex].ShowEntry) //+SI3439
+				{
+					SafetyParameterTableNode node = new SafetyParameterTableNode(aEntries[nEntryIndex], nEntryIndex, _editor);
+					_rowsByEntry.Add(nEntryIndex, node);
+					base.UnderlyingModel.AddRootNode(node);
+				}
+			}
+		}
+
+		// True if there is a row for every shown entry and no row for any other entry.
+		private bool RowsMatchEntries(ISafetyLogicalIOParamEntry[] aEntries)
+		{
+			int nShown = 0;
+			for (int nEntryIndex = 0; nEntryIndex < aEntries.Length; nEntryIndex++)
+			{
+				if (aEntries[nEntryIndex].ShowEntry)
+				{
+					if (!_rowsByEntry.ContainsKey(nEntryIndex))
+					{
+						return false;
+					}
+					nShown++;
+				}
+			}
+			return nShown == _rowsByEntry.Count;
+		}
+
 		internal void Refill(_3S.ElreVia.ProjectCompare.IDiffItem[] diff)
 		{
 			// Entries are read from the editor's current object, not from the object stored by the
@@ -47,30 +86,19 @@
 			{
 				if (diff == null)
 				{
-					base.UnderlyingModel.ClearRootNodes();
-					for (int nEntryIndex = 0; nEntryIndex < aEntries.Length; nEntryIndex++)
-					{
-						// Hidden entries get no row, but each row keeps its original entry index,
-						// so the indexes can skip numbers.
-						if (aEntries[nEntryIndex].ShowEntry) //+SI3439
-						{
-							base.UnderlyingModel.AddRootNode(new SafetyParameterTableNode(aEntries[nEntryIndex], nEntryIndex, _editor));
-						}
-					}
+					RebuildRows(aEntries);
 				}
 				else
 				{
-					// k is the view row that matches entry i; a hidden entry cancels out the
-					// increment at the loop end. With entries shown, hidden, shown, entry 2 maps
-					// to row 1.
-					int k = 0;
+					// Entries may have become shown or hidden since the rows were built. The rows
+					// are then built anew, so that every shown entry has its own row below.
+					if (!RowsMatchEntries(aEntries))
+					{
+						RebuildRows(aEntries);
+					}
 					for (int i = 0; i < diff.Length; i++)
 					{
-						if (!aEntries[i].ShowEntry) //+SI3439
-						{
-							k--;
-						}
-						else
+						if (aEntries[i].ShowEntry) //+SI3439
 						{
 							_3S.ElreVia.ProjectCompare.IDiffItem item = diff[i];
 							switch (item.DiffState)
@@ -84,14 +112,13 @@
 								case _3S.ElreVia.ProjectCompare.DiffState.Different:
 								case _3S.ElreVia.ProjectCompare.DiffState.Equal://Then Read New because if it is non-edit for one it is perhaps edit for the other
 								{
-									SafetyParameterTableNode pTblNodeTmp = _editor.CParamTableView.GetModelNode(_editor.CParamTableView.Nodes[k]) as SafetyParameterTableNode;
+									SafetyParameterTableNode pTblNodeTmp = _rowsByEntry[i];
 									pTblNodeTmp.Entry = aEntries[i];
 									RaiseChanged(new TreeTableModelEventArgs(null, 0, pTblNodeTmp));
 								}
 								break;
 							}
 						}
-						k++;
 					}
 				}
 			}
